When a unit carries several status ailments at once, all their particle effects play at exactly the same point above the sprite, so the player cannot tell which ailments are active. Show simultaneous effects side by side, centred over the unit, and close the gap when one ailment ends. The spacing should be adjustable in the inspector, and a unit with one ailment must look as it does today.

Each status code gets its own instantiated particle in `particle[n]`, but `SetParticle` gives every one of them the same local position, (0, 1.5, 0). `UnitControl` starts `PlayAilment` for each code that is above zero and not yet flagged, so a unit can hold several effects together. With codes 1 and 3 active, both systems sit at x 0 and y 1.5 and blend into one cloud. The sorting key doesn't help either, because it depends only on the unit and is the same for each of its particles.

I want the effects in a row whose centre stays where the single effect is now. A fixed offset per code would be simpler, since `n` is already at hand, but a unit with only one ailment would then have its effect off to one side, and two distant codes would leave a wide hole between them. The position has to depend on how many effects are showing, so I put the layout in one small method that collects the visible particles in code order and spreads them around x 0. `SetParticle` calls it in place of the fixed assignment, once the flag is set and the new instance is parented, so the newcomer is counted.

The row also has to be laid out again when an effect goes away, so `StopAilment` needs the same call. Order matters there: `Destroy` only takes effect at the end of the frame, so a null check alone would still count the particle that is on its way out. Requiring `isAilment[i]` as well solves this as long as the call comes after the flag is cleared. The null check is still needed, because a flag may be set for a code that has no particle object.

The spacing becomes a public float defaulting to 0.4, placed above the `HideInInspector` attribute so that it stays editable. At that value, codes 1 and 3 land at x -0.2 and 0.2 where today both are at 0, and a third effect gives -0.4, 0 and 0.4. When code 1 then ends with only code 3 left, code 3 moves back to 0. One effect alone always computes x 0, so that case keeps its present position, and a spacing of 0 brings back full stacking. Whether 0.4 suits the width of the actual effects still has to be checked in a scene, as the offset is in the sprite's local units.

A test should pin down the single-effect position, the symmetric pair, and the return to centre in the same frame as `StopAilment` clears a flag, since that last case is the one deferred destruction would break. Effects already playing will jump sideways when the row changes. I accept that, because the change happens only when an ailment starts or ends, and tweening it would add another motion to keep track of.

@@ -53,6 +53,9 @@
         //0毒
         public GameObject[] particle = new GameObject[12];
         //状態異常のパーティクルが入る場所
+        //複数の状態異常が重なった時のパーティクルの横の間隔
+        // Local X distance between neighbouring particles; 0 stacks them all at the centre.
+        public float particleSpacing = 0.4f;
         [HideInInspector]
         public List<int> ailment = HDDataSetDef.SetInitialize<int>(12, 0);
         //0行動阻害無し状態異常なし正常状態、1毒、2火傷、3麻痺、4睡眠、5混乱、6恐れ、7スタン、8爆裂 9再生 10祝福 11抵抗凍結
@@ -265,10 +268,31 @@
             isAilment[n] = true;
             particle[n] = Instantiate(ailmentPrefab[n]) as GameObject;
             particle[n].transform.SetParent(gameObject.transform);
-            particle[n].transform.localPosition = new Vector3(0f, 1.5f, 0f);
+            ArrangeParticle();
             particle[n].transform.localScale = new Vector3(1f, 1f, 1f);
             // The key passed is divi × 6 + unit. For example, divi 1 and unit 2 gives 8.
             UnitControl.SetSortingOrder(transform.parent.GetComponent<UnitControl>().divi * 6 + transform.parent.GetComponent<UnitControl>().unit, particle[n]);
+        }
+
+        //表示中のパーティクルを横一列に並べる
+        private void ArrangeParticle()
+        {
+            // The flag is checked as well as the object, because a destroyed particle is not null
+            // until the end of the frame.
+            List<Transform> row = new List<Transform>();
+            for (int i = 0; i < particle.Length; i++)
+            {
+                if (isAilment[i] && particle[i] != null)
+                {
+                    row.Add(particle[i].transform);
+                }
+            }
+            // The row is centred on X 0, so a single particle sits right above the unit.
+            for (int i = 0; i < row.Count; i++)
+            {
+                float x = (i - (row.Count - 1) / 2f) * particleSpacing;
+                row[i].localPosition = new Vector3(x, 1.5f, 0f);
+            }
         }
 
         //-------------------------------マテリアル変更
@@ -301,6 +325,9 @@
                 particle[n].GetComponent<ParticleSystem>().Stop();
                 Destroy(particle[n]);
                 isAilment[n] = false;
+                //残りのパーティクルを詰める
+                // Must come after the flag is cleared, or the stopped particle keeps its place.
+                ArrangeParticle();
             }
             yield break;
         }
